When AZDF discovery fails, the error goes only to the main log. The bundle is a separate step that packs the database, the logs and the scan date regardless, so whoever receives it cannot tell a failed or half-finished scan from a good one. The AZDF bundle should carry a short readable record of how the scan went: the outcome, when it started and finished in UTC, and the error messages if it failed. A record left by an earlier run must not pass for the current one. Failure to write the record must not stop the scan or the bundle.

RunScan deals with failure in two layers. The inner handler catches anything thrown during discovery and writes "ERROR during collection. Message: " plus the message to the main log. The outer handler catches whatever goes wrong while the options are built and writes the whole exception to the same log. Neither rethrows, and the method returns void, so nothing downstream learns how it ended.

BuildZip then collects the AZDF database, the discovery log, databaseErrors.log, scan-date.txt and, if one was named, the options file. None of these is the main log, going by what RunScan's handlers write to and what the list contains. Program calls both methods with the same config, RunScan for the discovery and BuildZip for the archive. The person opening the archive therefore gets a database of unknown completeness, and the one line that would explain it is somewhere else.

The simplest idea is to add the main log to the list. I don't want that: the main log probably covers more than the AZDF step, it may still be open for writing when the archive is built, and the reader would have to search it for one line. A small file that answers one question is more useful, and it stays confined to this class.

Another route is to have RunScan return a result and BuildZip accept it. That would need Program to carry the value across, and it would tie the two calls together. A static field would avoid the signature change but would lose the result if the two steps ever ran in separate processes. Files in the work directory are already how things reach BuildZip, scan-date.txt being one of them, so a status file next to it fits the existing arrangement and leaves both signatures alone.

There are three endings worth telling apart: discovery returned normally, discovery threw, or the options could not be built. I call them "Completed", "Discovery failed" and "Setup failed". The two existing handlers already separate the last two, so each only has to record its own outcome and keep the exception. I leave the outcome variable without an initial value: every path through the try and its handlers assigns it, and the compiler will object if someone later adds a path that forgets.

A stale file is the awkward case. If the same work directory is used twice and the second run dies before it records anything, the first run's "Completed" would be packed with the second run's data. So RunScan writes an "Incomplete" status before doing anything else, with a start time and no finish time, and overwrites it at the end. If the final write fails after the first one worked, the bundle says "Incomplete", which is cautious rather than wrong. Only when the first write fails and the final one fails or is never reached can an old file survive, and then the main log holds an exception for each failed write.

Take a discovery that throws an InvalidOperationException whose message is "Token request", a line break, then "rejected". Under the present lines the main log gets "ERROR during collection. Message: " followed by that text, and the bundle list is exactly what it would be after a clean run. Under the new lines the log entry is the same, and the status file reads "Outcome: Discovery failed", a start line such as "Started (UTC): 2024-03-05 09:00:00", a matching finish line, and "Error: InvalidOperationException: Token request rejected". Carriage returns are dropped and line feeds become spaces, so each field stays on one line.

A clean run gives the outcome "Completed" and the two times, with no error line. I should be careful about what that word promises: it means RunDiscovery returned without throwing. If the library deals with some errors internally and only notes them in its own log, the status will still say "Completed". The discovery log is in the same bundle for that, so I think this is acceptable, though it has to be checked against how the library reports partial failures.

Because discovery is run synchronously over what is probably asynchronous work, the exception may well arrive wrapped, and the outer message alone can be as empty as "One or more errors occurred." For that reason I follow InnerException and write one error line for each level. With an AggregateException holding several errors this reaches only the first, which is enough for a summary. I write type names and messages but no stack traces, since the bundle is meant for a reader and the outer handler already logs the full text for setup failures. Those messages do now travel with the bundle, which is the purpose of the request.

Writing the file must never become a new way to fail. The helper builds its path and writes inside its own try, and its handler logs in the same style as the others. That also covers a null config, which today ends up in the outer handler: the helper would log its own exception and RunScan would carry on to the same handler as before. The times use the invariant culture, because the colon in a custom format is otherwise replaced by the local time separator.

On the packing side I add the file only if it exists. I don't know how Zip.Compress treats a missing path, and BuildZip may be called where no scan ran or where the status could not be written, so the check keeps those bundles as they are now. The new entry goes after scan-date.txt and before the options file, and the existing entries keep their order. The two visible effects are one more file in the work directory and one more in the archive. Anything that unpacks the bundle by name should not mind; a consumer that insists on an exact set of files would need checking.

A test should pin down the three outcomes: a normal return, a throwing discovery, and a log path that makes the setup fail. It should also start with an old "Completed" file in the work directory and confirm that a failing run replaces it, check that a nested exception gives two error lines and that a multi-line message stays on one, and confirm that BuildZip packs the status when present and works without it. The discovery object is constructed directly in RunScan, so the outcome cases probably need either a deliberately bad database path or tests aimed at the helper. The header comment and the comment on the handlers describe the present behaviour, so both need to mention the status as well.

@@ -3,7 +3,9 @@
  * bundle. RunScan maps the parsed AzureConfig onto DiscoveryOptions, pointing discovery at the
  * AZDF database path and at a log file in the work directory, and runs it synchronously. Errors go
  * to the main log and are not thrown. BuildZip packs that database with the discovery log, the
- * database error log, the scan date file and any options file into the AZDF bundle.
+ * database error log, the scan date file and any options file into the AZDF bundle. RunScan also
+ * leaves a short status file in the work directory, with the outcome, the times and any error
+ * messages, and BuildZip packs it so that the bundle shows how the scan went.
  */
 using System;
 
@@ -14,8 +16,19 @@
 {
     public static class AZDFScanHelper
     {
+        // Written to the work directory by RunScan and packed by BuildZip.
+        private const string statusFileName = "azdf-scan-status.txt";
+
         public static void RunScan(AzureConfig config)
         {
+            DateTime started = DateTime.UtcNow;
+            string outcome;
+            Exception failure = null;
+
+            // Replaces a status left by an earlier run in the same work directory, so that it
+            // cannot be taken for the result of this one.
+            WriteScanStatus(config, "Incomplete", started, null, null);
+
             try
             {
                 Logger.Write("Setting AZDF discovery options...");
@@ -51,6 +64,7 @@
 
                 // The inner handler reports only the message for failures during discovery. The
                 // outer one covers building the options, for example a log path FileInfo rejects.
+                // Each keeps its exception for the status file, which is written at the end.
                 try
                 {
                     Logger.Write("Performing AZDF discovery...");
@@ -59,16 +73,23 @@
                     discovery.RunDiscovery();
 
                     Logger.Write("Discovery completed.");
+                    outcome = "Completed";
                 }
                 catch (Exception ex)
                 {
+                    outcome = "Discovery failed";
+                    failure = ex;
                     Logger.Write("ERROR during collection. Message: " + ex.Message);
                 }
             }
             catch (Exception e)
             {
+                outcome = "Setup failed";
+                failure = e;
                 Logger.Write("EXCEPTION - RunScan - AZDF: " + e.ToString());
             }
+
+            WriteScanStatus(config, outcome, started, DateTime.UtcNow, failure);
         }
 
         public static void BuildZip(AzureConfig config)
@@ -84,6 +105,9 @@
                     files.Add(config.discoveryLogAzdf);
                     files.Add(System.IO.Path.Combine(config.workdir, "databaseErrors.log"));
                     files.Add(System.IO.Path.Combine(config.workdir, "scan-date.txt"));
+                    // Missing when no scan ran in this directory or the status could not be written.
+                    string statusFile = System.IO.Path.Combine(config.workdir, statusFileName);
+                    if (System.IO.File.Exists(statusFile)) files.Add(statusFile);
                     // Bundled only when an options file was named.
                     if (config.pfile != "") files.Add(config.pfile);
 
@@ -104,5 +128,35 @@
                 MSCloudDataCollector.Logger.Write("EXCEPTION - BuildZip - AZDF: " + e.ToString());
             }
         }
+
+        // Overwrites the status file. A null finished time means the scan is still under way.
+        // Trouble writing the file is logged and does not stop the scan.
+        private static void WriteScanStatus(AzureConfig config, string outcome, DateTime started, DateTime? finished, Exception failure)
+        {
+            try
+            {
+                const string format = "yyyy-MM-dd HH:mm:ss";
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+                var lines = new System.Collections.Generic.List<string>();
+                lines.Add("Outcome: " + outcome);
+                lines.Add("Started (UTC): " + started.ToString(format, culture));
+                if (finished.HasValue) lines.Add("Finished (UTC): " + finished.Value.ToString(format, culture));
+
+                // The outer message is often generic, so the inner ones are listed too, each kept
+                // on a single line.
+                for (Exception ex = failure; ex != null; ex = ex.InnerException)
+                {
+                    string message = ex.Message.Replace("\r", "").Replace("\n", " ");
+                    lines.Add("Error: " + ex.GetType().Name + ": " + message);
+                }
+
+                System.IO.File.WriteAllLines(System.IO.Path.Combine(config.workdir, statusFileName), lines);
+            }
+            catch (Exception e)
+            {
+                Logger.Write("EXCEPTION - WriteScanStatus - AZDF: " + e.ToString());
+            }
+        }
     }
 }
